When a device-type or assignment combo box loses its selection without the user picking anything, the view still reports a user change while the box has keyboard focus. This happens, for example, when its item list is replaced. Only a real pick should reach the view model.

Both selection handlers decide whether a change came from the user by checking `IsDropDownOpen || IsKeyboardFocusWithin` on the combo box. The keyboard-focus half of that test says where focus is, not who changed the selection. If the view model changes or clears the combo box's source while the box holds focus, WPF raises `SelectionChanged` and the handlers treat it as user input. A common case is a row's choices or the device types being rebuilt, which probably happens after a device-type switch. `DeviceTypeSelectionChanged` then executes `OnDeviceTypeChanged` with whatever `SelectedDeviceType` holds at that moment, possibly null. `AssignmentSelectionChanged` calls `NotifyFunctionSettingChanged` on a row whose setting the user never touched.

A user can never leave a non-editable combo box with nothing selected. They can only move to another item, and that always puts one entry into `e.AddedItems`. A change with an empty `AddedItems` is therefore always a cleared selection caused by code, and it must never count as a pick. I add an early return on `e.AddedItems.Count == 0` to both handlers and keep the existing dropdown/focus test for everything else.

I considered reading the new value from `e.AddedItems` instead of `SelectedDeviceType`, but that changes what the command receives today, so I leave it alone. Tightening the focus test itself, for example accepting only an open dropdown, would drop genuine keyboard selection with arrow keys while the box is closed. That is why I keep the focus check. Nothing else in the file changes. The summary of `DeviceTypeSelectionChanged` gains a sentence saying a cleared selection is not forwarded.

Example: a row's combo box has keyboard focus and its item source is replaced. The event arrives with one removed item and no added item. Today `IsKeyboardFocusWithin` is true, so `NotifyFunctionSettingChanged` runs. With the guard, the handler returns first. When the user presses Down on the same focused box, `AddedItems` has one entry and the row is notified exactly as before. A test should cover both cases, plus an open-dropdown pick on the device-type box still executing the command.

@@ -19,10 +19,15 @@
 
     /// <summary>
     /// A device type the user picked goes to the view model's command; a selection the view
-    /// model set itself does not.
+    /// model set itself does not. A cleared selection (no item added) is never a user's pick.
     /// </summary>
     private void DeviceTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (e.AddedItems.Count == 0)
+        {
+            return;
+        }
+
         var comboBox = (ComboBox)sender;
         if (comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin)
         {
@@ -32,6 +37,12 @@
 
     private void AssignmentSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A cleared selection comes from the items being replaced, not from the user.
+        if (e.AddedItems.Count == 0)
+        {
+            return;
+        }
+
         var comboBox = (ComboBox)sender;
         if ((comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin) && comboBox.DataContext is ObservableFunctionJoystickKeyAssignment assignment)
         {
